An action marked with MultipartParameterAttribute can advertise only one media type for its body. Where an endpoint accepts the same body as JSON and as XML, say, the attribute leaves the second format out of the Swagger output, so client authors never learn of it. Let the attribute optionally declare further accepted media types, without listing any of them twice. Existing uses must produce the same document as today.

The attribute carries a single MediaType string, and the filter passes exactly that one value to operation.consumes.Add. Nothing else on the attribute can contribute to the consumes list. Placing the attribute twice would not be a way out either, because the header says the filter takes only the first one. An action whose body can arrive in two formats is therefore described as if the attribute knew of one, and anyone who reads the document or generates a client from it is misled.

I want an optional string array, AdditionalMediaTypes, beside MediaType. Turning MediaType itself into an array would break every place that sets it as a string. Splitting MediaType on commas would keep the type but hide a small syntax inside a plain value, and would change what such a string yields today. Honouring several attributes is a poor fit as well: each one also describes a body parameter, and a Swagger 2.0 operation may have only one of those. A string array is a legal attribute argument, so it can be set by name next to the other properties.

The existing Add of MediaType stays first and unconditional, so an attribute that leaves the new property alone gives the same list in the same order. That includes the case where consumes already holds the type: with "application/json" in the list and the default MediaType, the entry appears twice today and still will. Tidying that up would alter existing documents, so I leave it. The extra types are new, so they can be stricter from the start: each is added only if the list does not hold it yet. I compare without regard to case, since media type names are case-insensitive, and "Application/JSON" beside "application/json" would be noise.

Take an empty consumes list and a MediaType of "application/json". Today the result is that one entry, and there is no way to mention XML. With AdditionalMediaTypes set to "text/xml" and "application/json", the result becomes "application/json", "text/xml": the second extra is already present and is skipped. If the extras repeat "text/xml" among themselves, it is still listed once, because the check runs against the growing list. An unset property is null, which the loop treats as an empty array. The loop relies on consumes being a list already, just as the line before it does, so it adds no new assumption.

The header comment describes what goes into consumes, so it has to mention the extra types. A test should pin down three things: an attribute without extras leaves the list as it is now, extras follow MediaType in declared order, and an extra that differs from an existing entry only in case is not added. The body parameter is still built once from the same attribute, whatever the number of media types.

@@ -1,9 +1,10 @@
 /*
  * Describes a body parameter in Swagger for actions marked with MultipartParameterAttribute. The
  * filter takes the first such attribute and adds its media type, JSON by default, to the
- * operation's consumes list. It then appends a body parameter. When the attribute names a CLR
- * type, that parameter uses the type's schema from the SchemaRegistry. Otherwise it is a plain
- * string with the attribute's format, binary by default.
+ * operation's consumes list, followed by any additional media types that are not listed there
+ * yet. It then appends a body parameter. When the attribute names a CLR type, that parameter
+ * uses the type's schema from the SchemaRegistry. Otherwise it is a plain string with the
+ * attribute's format, binary by default.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         public Type Type { get; set; }
         public string Format { get; set; }
         public string MediaType { get; set; }
+
+        /// <summary>
+        /// Further media types in which the action accepts the same body, besides
+        /// <see cref="MediaType"/>. Optional; types that are already listed are not repeated.
+        /// </summary>
+        public string[] AdditionalMediaTypes { get; set; }
+
         public bool Required { get; set; }
         public string ParameterName { get; set; }
     }
@@ -51,6 +59,17 @@
 
             // consumes is used without a null check, so it must already be a list here.
             operation.consumes.Add(multipartParameterAttribute.MediaType);
+
+            // Media type names are case-insensitive, so an additional type that differs from a
+            // listed one only in case counts as a repetition.
+            foreach (var mediaType in multipartParameterAttribute.AdditionalMediaTypes ?? new string[0])
+            {
+                if (!operation.consumes.Contains(mediaType, StringComparer.OrdinalIgnoreCase))
+                {
+                    operation.consumes.Add(mediaType);
+                }
+            }
+
             var parameter = new Parameter
             {
                 name = multipartParameterAttribute.ParameterName,
